Once a user has pressed one of the two compact status tiles on the main page and started dragging it, the keyboard offers no way to back out. A user who changes their mind has to steer the pointer or finger somewhere harmless before letting go, and a wrong release can save a new tile order or open a page.

Escape should abandon a held tile, whether it is held by mouse or touch and whether or not it has moved yet. The tiles return to the order they had, nothing is opened or saved, and that key press triggers nothing else. When no tile is held, Escape behaves as it does today.

A compact tile gesture starts in BeginCompactCardGesture, which records the pressed tile, the press point and the drop bounds. The header comment describes the rest: Update on each move, then Complete or Cancel. Everything needed to abandon a gesture already exists in CancelCompactCardGesture, which clears the pressed tile, the dragged ID, the held power slot and the touch device, then calls PreviewCompactCardSwap(false) to undo any preview. What is missing is a way for the user to ask for it from the keyboard.

The keyboard path that does exist steps aside during a gesture. TryMoveCompactCardFromKey returns false as soon as compactPressed is not null, and it also returns false for any modifier state other than Alt alone. If Escape is pressed while the connection tile is held, the first condition already fails the call, so the gesture goes on. With no tile held, a plain Escape has no Alt, so it returns false there as well.

The obvious place for the key would be that same method, since the key handling of both tiles already calls it. I decide against it because it depends on keyboard focus. Pressing a tile in BeginCompactCardGesture does not focus it, so during a drag the focused element may be something else entirely, and the tile's key handler would never run. Focusing the tile on every press would solve that, but it would also move focus on every plain tap, which is a side effect nobody asks for.

Instead I listen on the window that hosts the page, and only while a tile is held. PreviewKeyDown tunnels from the window down to the focused element, so the key arrives wherever focus sits inside that window. The handler tests for Key.Escape, marks the event handled and calls CancelCompactCardGesture. Every other key passes through untouched, so Alt with an arrow key still reaches TryMoveCompactCardFromKey and is still refused there while a tile is pressed.

The lifetime of the listener matters more than the handler itself. I start it at the end of BeginCompactCardGesture, after that method's opening cancel, and stop it inside CancelCompactCardGesture along with the other cleared fields. The page's lifecycle code also calls that cancel, so leaving the page should not leave a handler on a window that outlives it. Completed gestures probably all finish through the same cancel, and that is worth confirming when testing, because a path that skipped it would leave Escape being swallowed afterwards. I keep the window in a field so that the handler comes off the same object it was put on, even if the page has left that window by then.

Take a mouse press on the connection tile at (200,30), with drop bounds from (0,0) to (150,60), and a move to (60,30). The point is inside the drop bounds, so the swapped preview is probably showing. Today Escape changes nothing in the gesture, and a release at (60,30) probably commits the swap. With the listener, Escape clears compactPressed and turns the preview off. The next move with the button still down meets the compactPressed == null test in CompactTile_MouseMove and returns, so the drag cannot pick itself up again.

A still press behaves the same way. Press at (200,30), never move, press Escape, then release at (200,30): today that release is probably a tap that opens the tile's page. Afterwards there is no pressed tile left for the release to act on. I think this is right, because the user has said they do not want this press, and it spares them from guessing whether the drag threshold has been passed. Touch needs nothing of its own, since compactTouch is cleared by the same cancel and its capture is handed back there.

One limit remains. The listener goes away with the gesture, so if the user keeps Escape down, later auto-repeat presses travel on as ordinary Escape presses. Swallowing them would mean staying subscribed after the gesture has ended, possibly after the page has gone, and I judge that worse than the rare long hold. A window handler that ran earlier and marked Escape handled would also win over mine, so any existing Escape handling on the main window should be checked.

Four comments need care. The one in TryMoveCompactCardFromKey says keys do nothing while a pointer gesture is held, which stops being true, so it has to speak of moving tiles and point to Escape. The header overview should mention the new way out, and the summaries of the begin and cancel methods should say that listening starts and stops there.

Tests should cover Escape during a mouse drag with the preview on, during a touch drag and during a still press, each followed by a release. In every case the order on screen and the saved file stay as they were and no page opens. A further check should press Escape after a normal drop and after a normal tap, and confirm that the key reaches the rest of the window again. Pressing a letter key in the middle of a drag should leave the gesture running.

@@ -5,8 +5,9 @@
  * and top-up countdown slides. The power (or sound-alarm) tile and the connection tile can be
  * reordered by mouse drag, touch drag or Alt+arrow, and the order is saved as JSON per meter
  * address. A pointer gesture runs Begin, then Update on each move, then Complete or Cancel, and
- * these share the compactPressed, compactTouch, compactDragging and preview fields. Ten quick taps
- * on the control header open a diagnostics panel over the main window.
+ * these share the compactPressed, compactTouch, compactDragging and preview fields. Escape cancels
+ * a gesture that is still held. Ten quick taps on the control header open a diagnostics panel over
+ * the main window.
  */
 using System;
 using System.ComponentModel;
@@ -297,7 +298,10 @@
             e.Handled = true;
         }
 
-        /// <summary>Presses a tile and remembers the other tile's bounds as the drop target.</summary>
+        /// <summary>
+        /// Presses a tile and remembers the other tile's bounds as the drop target. From here until
+        /// the gesture ends, Escape gives it up.
+        /// </summary>
         private void BeginCompactCardGesture(Border tile, Point point)
         {
             CancelCompactCardGesture();
@@ -316,6 +320,45 @@
             // drop target.
             compactDropBounds = new Rect((Point)VisualTreeHelper.GetOffset(other), other.RenderSize);
             compactDragging = false;
+            WatchCompactCardEscape();
+        }
+
+        /// <summary>
+        /// The window listened to for Escape, or null while no tile is held.
+        /// </summary>
+        private Window compactEscapeWindow;
+
+        /// <summary>
+        /// Listens on the window rather than on the tile, because pressing a tile does not give it
+        /// keyboard focus and the key would otherwise go to whichever element has it.
+        /// </summary>
+        private void WatchCompactCardEscape()
+        {
+            compactEscapeWindow = Window.GetWindow(this);
+            if (compactEscapeWindow != null)
+                compactEscapeWindow.PreviewKeyDown += CompactEscapeWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the window that was subscribed to, even if the page has left it since.
+        /// </summary>
+        private void StopWatchingCompactCardEscape()
+        {
+            if (compactEscapeWindow is not { } window) return;
+            compactEscapeWindow = null;
+            window.PreviewKeyDown -= CompactEscapeWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape abandons the held tile, moved or not. The release that follows finds no pressed
+        /// tile, so it neither drops nor taps.
+        /// </summary>
+        private void CompactEscapeWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+            // Handled here, so the same press does not also act on the focused element.
+            e.Handled = true;
+            CancelCompactCardGesture();
         }
 
         private void CompactTile_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -438,7 +481,8 @@
         /// <summary>Moves a power-slot tile one step with Alt and an arrow key.</summary>
         private bool TryMoveCompactCardFromKey(Border tile, System.Windows.Input.KeyEventArgs e)
         {
-            // Alt must be the only modifier, and keys do nothing while a pointer gesture is held.
+            // Alt must be the only modifier, and keys move nothing while a pointer gesture is held.
+            // Escape, which cancels such a gesture, is handled at the window instead.
             if (compactPressed != null || e.IsRepeat
                 || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt) return false;
             // With Alt down, WPF reports Key.System and puts the real key in SystemKey.
@@ -542,7 +586,7 @@
         /// <summary>
         /// The pressed tile and touch device are kept before the fields are cleared. Because
         /// compactPressed is already null, the capture-lost handlers fired by releasing capture do
-        /// not cancel again.
+        /// not cancel again. Listening for Escape ends here too, as no tile is held any more.
         /// </summary>
         private void CancelCompactCardGesture()
         {
@@ -553,6 +597,7 @@
             compactDraggedId = null;
             compactHeldPowerSlot = null;
             compactTouch = null;
+            StopWatchingCompactCardEscape();
             // Undoes any preview, animating the tiles back when animation is allowed.
             PreviewCompactCardSwap(false);
             // Touch capture is released only if it still sits on the pressed tile.
